Every registry read in CReg does more work than it needs. get_dval and get_sval each query the same value twice: once to check that it exists, and again to return it. enm_skey then copies the subkey names into the shared list one at a time. These readers are called in loops over many collection and query subkeys, so the extra registry round trips add up.

Each value should be read once per call, and the subkey names should go into the list in bulk. Every result stays exactly as it is today, including the -1, "" and null fallbacks and the console messages.

Both getters open the subkey read-only inside a using block and then call SKEY.GetValue(rvar, null) only to test for null. If the value exists, they call GetValue again to fetch the data they return: get_dval calls SKEY.GetValue(rvar) and get_sval calls SKEY.GetValue(rvar, ""). Each GetValue is a separate query against the open key, and it probably goes down to the native value query more than once to learn the size first. So every successful read costs twice what it should. The callers read values such as "ys", "isql", "rtyp", "qstr" and "ConnectString" across many subkeys, often while walking the names that enm_skey collected.

The fix is to read the value once into a local object and use that one result for both the null check and the return. In get_dval the local is cast with (int), and in get_sval it is cast with (string). These are the same casts the second GetValue result gets today, so a value of the wrong kind still throws InvalidCastException inside the try. The catch block prints the same "CReg::get_dval ()" or "CReg::get_sval ()" line, and the method falls through to its existing -1 or null return. The missing-key and missing-value paths still return -1 and "" before any cast.

I considered keeping values between calls, but that would return stale data after set_dval, set_sval or del_skey, and the callers write and delete keys while they read. Removing the duplicate query inside one call gives the saving without that risk. It also keeps the open-read-close shape that the class comment promises. Opening the key once per call stays as it is.

enm_skey already reads all names with one GetSubKeyNames call. It then appends them to the static sarr with a foreach that calls Add per name, and that can grow the list's backing array several times for a large key. List.AddRange with the string array reserves the space once and copies in one step. The names are appended in the same order, and the list is still not cleared, so repeated calls still accumulate as the doc comment says. Callers that index CReg.sarr and then clear it see the same contents. The missing-key path still returns before anything is added.

Edge cases: GetValue with its default expand behaviour is used exactly as before, so a REG_EXPAND_SZ value comes back expanded in both versions. There is one subtle difference. Before, a value deleted by another process between the two queries made get_sval return "" and made get_dval throw on the null cast, which printed and returned -1. Now the single read returns whatever was present at that moment. That is strictly more consistent. A stored DWORD of -1 is still indistinguishable from failure, as the get_dval comment says, and nothing about that comment becomes false.

Two examples. Suppose "ys" holds the DWORD 5. Today get_dval queries it twice and returns 5; afterwards it queries once and returns 5. Suppose instead "isql" holds the REG_SZ "3". Today the first read is non-null, the second read's (int) cast throws, the message is printed, and -1 comes back. Afterwards the single read's cast throws the same exception, with the same message and the same -1. For get_sval, "qstr" holding "select 1" gives "select 1" either way, and a missing "qstr" gives "" either way.

Nothing else in the class has to change. set_dval and set_sval already use a single CreateSubKey and SetValue. del_skey is one call. The public fields SKEY and TKEY are still assigned by the using statements, as before.

A test should cover all the fallbacks against a scratch key under the current-user hive. Write a DWORD and read it back. Write a string and read it with get_dval, expecting -1. Write a DWORD and read it with get_sval, expecting null. Read a missing value, expecting -1 and "". Enumerate a key with several subkeys twice without clearing, checking that sarr holds each name twice, in order.

@@ -68,10 +68,7 @@
                 if (TKEY == null) return;
                 names = TKEY.GetSubKeyNames();
             }
-            foreach (var s in names)
-            {
-                sarr.Add(s);
-            }
+            sarr.AddRange(names);
         } catch (Exception e)
         {
             Console.WriteLine("CReg::enm_skey () " + skey + " " + e.Message);
@@ -90,8 +87,10 @@
             using (SKEY = RKEY.OpenSubKey(skey, false))
             {
                 if (SKEY == null) return(-1);
-                if (SKEY.GetValue(rvar, null) == null) return (-1);
-                return ((int)SKEY.GetValue(rvar));
+                // One query serves both the existence check and the result.
+                object oval = SKEY.GetValue(rvar, null);
+                if (oval == null) return (-1);
+                return ((int)oval);
             }
 
         } catch (Exception e)
@@ -113,8 +112,10 @@
             using (SKEY = RKEY.OpenSubKey(skey, false))
             {
                 if (SKEY == null) return ("");
-                if (SKEY.GetValue(rvar, null) == null) return ("");
-                return ((string)SKEY.GetValue(rvar, ""));
+                // One query serves both the existence check and the result.
+                object oval = SKEY.GetValue(rvar, null);
+                if (oval == null) return ("");
+                return ((string)oval);
             }
 
         } catch (Exception e)
